The postponement sent when an incomplete-process record is saved lives on the instance and is cleared only on the normal path. A record that goes straight to inutilização can therefore be saved with the delay worked out for an earlier record, and its retry is put off for no reason of its own. Each record's status and delay should depend only on that record. The rules that choose between retrying and giving up after a failed event also repeat the same age check three times and should be stated once, with the same results, log text and return values.

The trouble starts with two private fields, lxStatusProc and iProrrogar_Data_Alteracao. Both describe the outcome of a single record, yet both belong to the instance, which can outlive that record. The header comment says every call overwrites them. That is a promise the code has to keep by hand, and for the postponement it does not fully keep it.

The postponement is set to zero at one point, just before the check on bExisteNota, and the comment there limits the reset to the normal path. The field's own comment says the same, and so does the comment in Aguardar_Reprocessamento, which notes that the value is 0 on the normal path. Number ranges and explicit inutilização requests probably skip that stretch, since they have no note to look up. For them the field keeps whatever the previous call left in it.

The place that raises the value is Aguardar_Reprocessamento. When the record was not included today, it stores util.Quantidade_Horas_Reprocessar_Rejeitadas() in the field. When the record was included today, it leaves the field alone and relies on somebody else having cleared it. So the helper is only correct if the reset ran first, and nothing in its signature says so.

A concrete sequence shows the effect. Suppose the configured postponement is 6 hours, and one instance first handles a rejected record included yesterday that is still inside the rejection cutoff. The field becomes 6. The same instance then handles a range for inutilização, and the answer is a code found in lstCodigos_Contingencia. Today that branch sets bRetorna_Sucesso to false and the status to AGUARDANDO_PROCESSAMENTO, and never touches the postponement, so the record is left with 6 hours it did not earn. With a value that starts at zero in every call, the same record gets 0.

How often this happens depends on how instances are shared. The callers I know of construct a ProcessoIncompleto and then call Executa_Agendamento on it. Whether any of them reuses one instance across several records still has to be checked. I do not want the correctness of a record to rest on that answer, because the class allows reuse and nothing warns a caller against it.

The smallest remedy would be to move the reset to the top of the method. That closes this hole, but it leaves per-record results stored where the next path can forget them again, and it leaves Aguardar_Reprocessamento working through side effects. I prefer to make both values locals of Executa_Agendamento. The existing assignments to lxStatusProc can keep their name and meaning, and the compiler then checks that a status is assigned before it is used. That is a stronger guarantee than a comment.

Once the fields are gone, the helper can no longer write to them, so the classification block has to change as well. It deserves it anyway. It compares DataInclusao with a cutoff in three places, once against dtBase_Duplicidades and twice against dtBase_Rejeitadas, and each time it chooses between NAO_REPROCESSAR and a call to Aguardar_Reprocessamento. The only real differences between those branches are which cutoff applies and which codes skip the age test altogether.

I therefore want one method, Classificar_Falha, that takes the record and the last code, returns the status and hands the hours back through an out parameter. It first deals with the codes that settle the matter by themselves, then picks the cutoff, then does the age test once, then works out the postponement. Aguardar_Reprocessamento has no separate purpose after that, so its calendar-day comparison moves into the same method.

The order of the tests has to survive. Contingency codes come first, then the two duplicate lists, then anything containing "M", then the codes that indicate a finalized process. Today a code containing "M" never reaches Codigos_Indicam_Processo_Finalizado, because the "M" branch catches it earlier. If I flatten the chain carelessly, an M code that also appeared in that list would be abandoned instead of retried. So I keep an explicit condition that only codes without "M" are looked up there.

The numbering conflict needs the same care. M0029, M0030 and M0031 give up regardless of age and add "\r\nConflito de Numeração" to the log, but only if neither the contingency list nor the duplicate lists claimed the code first. Testing those three inside the branch that follows the duplicate check preserves that. The log is passed by reference so the text lands in the same position.

The method's return value is a separate matter. In this block only a contingency code turns bRetorna_Sucesso to false. Rejections and duplicates that wait for a retry leave it untouched. One known caller uses that Boolean directly in a condition, so I keep the decision in Executa_Agendamento beside the call, where it stays obvious, rather than tie it to the returned status. Deriving it from AGUARDANDO_PROCESSAMENTO would look tidy and would be wrong.

Tracing ordinary values through both forms gives equal results. With a 5-day duplicate limit, a duplicate code on a record included 7 days ago yields NAO_REPROCESSAR and no hours in either form. The same code on a record from 2 days ago yields AGUARDANDO_PROCESSAMENTO and the configured hours. The comparison remains strictly less than the cutoff, so a record included exactly at the cutoff still waits. A record included today waits with 0 hours, now because the method starts from zero and not because an earlier line happened to run.

Comments need attention too. The header names Aguardar_Reprocessamento and describes the instance fields, and both statements become false. It should say that the outcome belongs to each call and name the method that now classifies failures. The comments attached to the two fields and to the reset go away together with what they describe.

A test should run two records through one instance: first a rejected one included yesterday and inside the cutoff, then an inutilização range that meets a contingency code, and check that the second is saved with a postponement of 0 and that the call returns false. Beyond that, a table of codes and inclusion dates should pin the classification: a duplicate on each side of its cutoff, M0030 on a recent record with its log text, another M code on each side of the rejection cutoff, a finalized-process code, and a plain rejection from today and from yesterday.

@@ -3,9 +3,9 @@
  * locally and may query other servers for its status. It then cancels the note, voids its number
  * range through inutilização, or leaves the record for a later retry. Executa_Agendamento drives
  * the flow, using Busca_CNPJ_CPF_Emissor when the emitter document is unknown, Monta_Log to append
- * each step's data to a log string, and Aguardar_Reprocessamento to schedule retries. Each path
- * that returns writes its outcome exactly once through Insert_Update, and the status and
- * postponement are kept in instance fields that every call overwrites.
+ * each step's data to a log string, and Classificar_Falha to choose between a retry and giving up
+ * after a failed event. Each path that returns writes its outcome exactly once through
+ * Insert_Update, and the status and postponement are local to each call.
  */
 using Beltaro.MID6600.BO.Comunicacao;
 using Beltaro.MID6600.BO.DadosPdvDS;
@@ -75,12 +75,6 @@
         private Byte statusNota_Processo_Incompleto;
 
         /// <summary>
-        /// Final status written for the record. Every path that reaches the last Insert_Update
-        /// assigns it first, either at the retry branch or at the FINALIZADO assignment.
-        /// </summary>
-        private byte lxStatusProc;
-
-        /// <summary>
         /// Cutoffs for rejected and duplicated results: records included before them are marked not
         /// to be reprocessed. They are computed once at construction, so a long-lived instance
         /// keeps its original cutoff.
@@ -89,11 +83,6 @@
         private DateTime dtBase_Duplicidades = DateTime.MinValue;
 
         private Util util = new Util();
-        /// <summary>
-        /// Hours to postpone the record, passed to the final Insert_Update. It is reset at the
-        /// start of the normal path and raised only by Aguardar_Reprocessamento.
-        /// </summary>
-        private int iProrrogar_Data_Alteracao;
         /// <summary>
         /// Result-code groups that classify the outcomes of queries, cancellations and
         /// inutilizações throughout Executa_Agendamento.
@@ -171,6 +160,10 @@
             String sLog = "", sURL_Consulta = "", sCNPJ_CPF = "", sChaveAcesso = "", sCodStatus = "", sdhEvento = "";
             Boolean bExisteNota = false, bConsultar_Servidores = true, bConcluido = false;
             Byte lxStatusNota = 0;
+            // Outcome of this record alone: the final status and the hours to postpone it. The
+            // hours stay at 0 unless Classificar_Falha asks for a later retry.
+            Byte lxStatusProc;
+            int iProrrogar_Data_Alteracao = 0;
             RetornoPadrao oRetorno = new RetornoPadrao();
             DadosConsulta oConsulta = new DadosConsulta();
 
@@ -238,10 +231,6 @@
                         lxStatusNota = oNotaNfe.LxStatusNota;
                     }
                 }
-
-                // Reset here so a postponement from an earlier call does not carry into this one
-                // on the normal path.
-                iProrrogar_Data_Alteracao = 0;
 
                 if (!bExisteNota)
                 {
@@ -677,59 +666,15 @@
                         }
                     }
 
-                    // Classifies a failed or unclassified event by its last result code, in this
-                    // order: contingency codes, duplicate codes, codes containing "M",
-                    // process-finalized codes, and finally age against the rejection cutoff.
+                    // The event did not conclude, so its last result code decides between a retry
+                    // and giving up. Here only a contingency code makes the call return false.
                     if (!bConcluido)
                     {
+                        lxStatusProc = Classificar_Falha(oNota, oRetorno.cStat, ref sLog, out iProrrogar_Data_Alteracao);
+
                         if (lstCodigos_Contingencia.Contains(oRetorno.cStat))
                         {
                             bRetorna_Sucesso = false;
-                            lxStatusProc = Convert.ToByte(dmvLxStatusProcessoIncompleto.AGUARDANDO_PROCESSAMENTO.Value);
-                        }
-                        else if (processorecuperarNotas.lstCodigos_Duplicidade.Contains(oRetorno.cStat) || processorecuperarNotas.lstCodigos_Duplicidade_Inutilizacao.Contains(oRetorno.cStat))
-                        {
-                            // Example: with a 5-day duplicate limit, a record included 7 days ago
-                            // is closed as not to be reprocessed, while one included 2 days ago
-                            // waits.
-                            if (oNota.DataInclusao < dtBase_Duplicidades)
-                            {
-                                lxStatusProc = Convert.ToByte(dmvLxStatusProcessoIncompleto.NAO_REPROCESSAR.Value);
-                            }
-                            else
-                            {
-                                Aguardar_Reprocessamento(oNota);
-                            }
-                        }
-                        else if (oRetorno.cStat.Contains("M"))
-                        {
-                            // These three codes are logged as a numbering conflict and never
-                            // retried.
-                            if (oRetorno.cStat == "M0029" || oRetorno.cStat == "M0030" || oRetorno.cStat == "M0031")
-                            {
-                                lxStatusProc = Convert.ToByte(dmvLxStatusProcessoIncompleto.NAO_REPROCESSAR.Value);
-                                sLog += "\r\nConflito de Numeração";
-                            }
-                            else if (oNota.DataInclusao < dtBase_Rejeitadas)
-                            {
-                                lxStatusProc = Convert.ToByte(dmvLxStatusProcessoIncompleto.NAO_REPROCESSAR.Value);
-                            }
-                            else
-                            {
-                                Aguardar_Reprocessamento(oNota);
-                            }
-                        }
-                        else if (util.Codigos_Indicam_Processo_Finalizado().Contains(oRetorno.cStat))
-                        {
-                            lxStatusProc = Convert.ToByte(dmvLxStatusProcessoIncompleto.NAO_REPROCESSAR.Value);
-                        }
-                        else if (oNota.DataInclusao < dtBase_Rejeitadas)
-                        {
-                            lxStatusProc = Convert.ToByte(dmvLxStatusProcessoIncompleto.NAO_REPROCESSAR.Value);
-                        }
-                        else
-                        {
-                            Aguardar_Reprocessamento(oNota);
                         }
                     }
                 }
@@ -754,21 +699,54 @@
         }
 
         /// <summary>
-        /// Marca a nota para novo processamento, prorrogando a data quando não foi incluída hoje
-        /// </summary>
-        private void Aguardar_Reprocessamento(MidNotaProcessoIncompleto oNota)
+        /// Classifica a falha do evento pelo último código de retorno. Devolve o status do registro
+        /// e as horas de prorrogação da próxima tentativa
+        /// </summary>
+        private Byte Classificar_Falha(MidNotaProcessoIncompleto oNota, String sCodigo, ref String sLog, out int iHoras_Prorrogacao)
         {
-            // Also sets the field shared with Executa_Agendamento; the caller's bRetorna_Sucesso
-            // is left unchanged.
-            lxStatusProc = Convert.ToByte(dmvLxStatusProcessoIncompleto.AGUARDANDO_PROCESSAMENTO.Value);
+            Byte lxAguardar = Convert.ToByte(dmvLxStatusProcessoIncompleto.AGUARDANDO_PROCESSAMENTO.Value);
+            Byte lxNao_Reprocessar = Convert.ToByte(dmvLxStatusProcessoIncompleto.NAO_REPROCESSAR.Value);
+            DateTime dtBase = dtBase_Rejeitadas;
+
+            iHoras_Prorrogacao = 0;
+
+            // Connection problems are always retried, whatever the age, and never postponed.
+            if (lstCodigos_Contingencia.Contains(sCodigo))
+            {
+                return lxAguardar;
+            }
+
+            if (processorecuperarNotas.lstCodigos_Duplicidade.Contains(sCodigo) || processorecuperarNotas.lstCodigos_Duplicidade_Inutilizacao.Contains(sCodigo))
+            {
+                dtBase = dtBase_Duplicidades;
+            }
+            else if (sCodigo == "M0029" || sCodigo == "M0030" || sCodigo == "M0031")
+            {
+                // These three codes are logged as a numbering conflict and never retried.
+                sLog += "\r\nConflito de Numeração";
+                return lxNao_Reprocessar;
+            }
+            else if (!sCodigo.Contains("M") && util.Codigos_Indicam_Processo_Finalizado().Contains(sCodigo))
+            {
+                // Codes containing "M" are judged by age only, never by this list.
+                return lxNao_Reprocessar;
+            }
+
+            // Example: with a 5-day duplicate limit, a record included 7 days ago is closed as not
+            // to be reprocessed, while one included 2 days ago waits.
+            if (oNota.DataInclusao < dtBase)
+            {
+                return lxNao_Reprocessar;
+            }
 
             // Compares calendar days as yyyyMMdd strings. A record included yesterday gets the
-            // configured postponement, while one included today keeps the current value of
-            // iProrrogar_Data_Alteracao, which is 0 on the normal path.
+            // configured postponement, while one included today is retried without any.
             if (oNota.DataInclusao.ToString("yyyyMMdd") != DateTime.Today.ToString("yyyyMMdd"))
             {
-                iProrrogar_Data_Alteracao = util.Quantidade_Horas_Reprocessar_Rejeitadas();
-            }
+                iHoras_Prorrogacao = util.Quantidade_Horas_Reprocessar_Rejeitadas();
+            }
+
+            return lxAguardar;
         }
 
         /// <summary>
